When an id list holds the same id twice, removing the later chip takes out the earlier entry, so the remaining ids end up in the wrong order. Removing a chip should take out the entry that was clicked and leave the others where they stand. A removal that finds nothing to take out should also not count as an edit to the document.

Remove calls `_ids.Remove(chip.Id)`, which drops the first entry equal to the id, wherever the clicked chip stands. That is harmless while every id is unique, but nothing in these lines guarantees it: `_ids` is a plain list, and a pack written by hand can probably repeat an id. The result of the call is also ignored, so `_document.Edited(_describe())` runs even when no entry matched.

Take a list holding a, b, a. Clicking remove on the third chip today drops position 0 and leaves b, a, so the order changes although the user pointed at the last entry. With the new lines the third chip resolves to position 2, `RemoveAt(2)` runs, and a, b remains. For a list of a, b where the chip for b is removed, both versions leave a. If a chip for c is still on screen but c has already gone from the ids, the present code reports an edit anyway; the new code gets -1, reports nothing, and still rebuilds so that the stale chip disappears.

The chip's position is the missing piece of information, and the chips already carry it, because Rebuild walks `_ids` in order and makes one chip per id. Calling `Chips.IndexOf(chip)` would be shorter but would not help: chips compare by value, and two chips made from the same id have the same content, so it would find the first one again. Hence the search by reference. I could store a position on each chip instead, but that widens a type the view probably binds to, for something only removal needs. Dropping repeated ids on load would be another way out, but it would alter a user's pack without being asked.

The position is only trustworthy while chips and ids agree. The ids come from outside this view model, so something else may change them between rebuilds. I therefore bound the loop by both counts and check that the id at that position still matches the chip. If that fails, the search falls back to the first entry with the same id, which is the choice made today, so a caller passing an equal but separate chip still gets the removal it gets now. Rebuild now has a comment stating the one-chip-per-id rule, since removal depends on it and a later filter there would quietly break it.

A test should build the list with a, b, a, remove the last chip and expect a, b, then do the same with the first chip and expect b, a. Another should clear the backing list behind the view model's back, remove a leftover chip, and check that the chips end up empty and the document records no edit. It is also worth confirming that the view passes the very chip instance from `Chips` as the command parameter; it probably does, and the by-reference search relies on it.

@@ -51,8 +51,13 @@
     [RelayCommand]
     private void Remove(IdChip chip)
     {
-        _ids.Remove(chip.Id);
-        _document.Edited(_describe());
+        var position = PositionOf(chip);
+        if (position >= 0)
+        {
+            _ids.RemoveAt(position);
+            _document.Edited(_describe());
+        }
+        // Even with nothing to take out, the chips were behind the ids and need to catch up.
         Rebuild();
     }
 
@@ -63,9 +68,23 @@
         if (!PackLink.IsLink(chip.Id)) _open?.Invoke(chip.Id);
     }
 
+    /// <summary>Where among the ids a chip stands, or -1 when its id is no longer there.</summary>
+    private int PositionOf(IdChip chip)
+    {
+        // An id can stand in the list twice, and the chips for it are then equal by value, so only
+        // the reference tells which of them was meant.
+        for (var i = 0; i < Chips.Count && i < _ids.Count; i++)
+        {
+            if (ReferenceEquals(Chips[i], chip) && _ids[i] == chip.Id) return i;
+        }
+        // The ids have changed since the chips were built; go by the id alone.
+        return _ids.IndexOf(chip.Id);
+    }
+
     private void Rebuild()
     {
         Chips.Clear();
+        // One chip for each id, in the same order: PositionOf counts on it.
         foreach (var id in _ids)
         {
             // A qualified id points at a division in a pack beside this one; the chip says which.
